The top-ten outpatient diagnosis report always lays its ranking out across the page: first and second side by side, third and fourth below them. Anyone who reads a two-column list downwards takes the third diagnosis for the second. The form should be able to ask for the ranking to run down the left columns first and then down the right ones. Forms that ask for nothing must get exactly today's layout. The ten-result cap and the number of display rows stay the same in both layouts, and an odd number of results still leaves the last right-hand cells blank.

The report window has two pairs of columns, disease1 with count1 and disease2 with count2, and the loop decides which result lands in which pair. It walks the result table by index. An even index inserts a display row and fills the left pair, and an odd index fills the right pair of that same row. The ranking therefore runs across the page, and nothing on the controller lets the form choose otherwise.

That matters because these lines write no rank number. They write only the diagnosis text and its count, so position is all that tells the reader which diagnosis comes second. Someone reading down the left pair sees the first, third, fifth, seventh and ninth results before reaching the second. The counts give a hint, but equal or close counts make it easy to misread.

The cause is that insertion and placement are tied to the parity of the result index. A right-hand cell can only be filled straight after its left neighbour, with the very next result. Running the ranking downwards needs the right pair to take a result from further along the table, and the present if and else have no room for that. So the loop has to turn around and count display rows instead of results.

With that shape, each pass inserts one display row and then asks which result belongs on the left and which on the right. For the existing layout, display row i takes results 2i and 2i + 1. For the downward layout it takes i and i plus the number of display rows. Both rules fit in one small helper, and the loop body stays the same whichever layout is chosen.

I could keep the loop over results and, for the downward layout, insert all the rows first and then go back to fill the right pair. That would mean holding on to row numbers returned by earlier InsertRow calls and trusting that they still point at the same rows. Filling each row completely right after inserting it uses the returned number immediately, as the present code does, and needs no such assumption.

Another way is to reorder the DataTable before the loop, so that the across layout happens to come out reading downwards. I reject that because it hides a display choice inside the data, and an odd count makes the shuffling awkward. The table should keep the order in which the service hands it over. That order is probably by descending count, but these lines do not sort it, and neither will the new ones.

The choice belongs on the controller as a boolean property that is false by default. A further parameter on m_lngFindOutPatintDisStatTop10 would alter a public signature that the form probably calls from a button handler, whereas a property leaves that call alone. The form can set it once, or bind it to a check box later. It is read while the rows are being written, so a new value shows only after the next query, and I want the comments to say so.

Take a table of five results, A to E. Today indexes 0 and 1 put A and B in the first display row, 2 and 3 put C and D in the second, and 4 puts E alone in the third. With the property left false, the number of display rows is (5 + 1) / 2, which is 3, and the left indexes are 0, 2 and 4. The right indexes are 1, 3 and 5, and 5 is not below the count, so that cell is skipped. The outcome is the same, down to the order of the calls.

With the property set to true, the same five results give left indexes 0, 1 and 2 and right indexes 3, 4 and 5. The left pair reads A, B, C and the right pair reads D, E and a blank. For a full ten there are five display rows, so the left pair holds the first to fifth results and the right pair the sixth to tenth. That is the order a downward reader expects.

Splitting by the rounded-up half, and not by a fixed five per column, is deliberate. With four results a fixed split would put all four on the left and leave the right pair empty, doubling the height from two display rows to four. The balanced split keeps the height identical in both layouts, so switching never changes how much room the report takes.

The small counts hold up as well. An empty table gives a count of 0 and zero display rows, so nothing is inserted, just as now. A single result gives one display row, and the right index is 1 under either rule, which fails the check against the count. The left index never needs a check, because in both layouts it stays below the count for every display row. The cap of ten is still worked out first, so a table of 13 rows is cut to its first ten before any placement.

Writing the diagnosis and its count is the same pair of calls for both sides, so I want it in one helper that takes the column names. It reads diag_vchr and count from the row and calls SetItemString exactly as the two branches do now. The opening comment of the file also has to mention the two directions, since it describes how the results are written, and the comment about even and odd indexes must go along with the parity test.

A test should pin down the default first: five results with nothing set must give A and B, C and D, then E with a blank beside it. The same table with the property true should give A and D, B and E, then C with a blank. Ten and thirteen results should both give five display rows, with the sixth result at the top right in the downward layout. Zero and one are worth covering too. Since the values go straight into the DataWindow control, the index helper is the part that is easiest to check by hand.

@@ -4,7 +4,9 @@
  * that method reads every filter and writes every result through m_objectViewer. The query takes
  * the type combo, the dates as yyyy-MM-dd strings and the global m_strHJALRIRIAID_CHR, and calls
  * the report service through a proxy. It then writes at most ten result rows into the
- * DataWindowControl, two results per display row. Service errors are logged and rethrown to the
+ * DataWindowControl, two results per display row. By default the ranking runs across each display
+ * row; with m_BlnRankDownColumns set it runs down the left pair of columns and then down the right
+ * pair. Service errors are logged and rethrown to the
  * outer handler, which shows them in a message box, and the cursor is reset in every case.
  */
 using System;
@@ -26,6 +28,25 @@
     {
         private frmOutpatientDisStatTop10 m_objectViewer = null;
 
+        private bool m_blnRankDownColumns = false;
+
+        /// <summary>
+        /// False (the default) ranks the results across each display row: 1 and 2, then 3 and 4.
+        /// True ranks them down the left pair of columns first and then down the right pair.
+        /// A new value shows after the next call of m_lngFindOutPatintDisStatTop10.
+        /// </summary>
+        public bool m_BlnRankDownColumns
+        {
+            get
+            {
+                return m_blnRankDownColumns;
+            }
+            set
+            {
+                m_blnRankDownColumns = value;
+            }
+        }
+
         public clsCtl_Report_DisStatTop10()
         {
          
@@ -39,6 +60,10 @@
             m_objectViewer = (frmOutpatientDisStatTop10)frmMDI_Child_Base_in;
         }
 
+        /// <summary>
+        /// Runs the query and fills the report window, in the direction that m_BlnRankDownColumns
+        /// asks for.
+        /// </summary>
         public void m_lngFindOutPatintDisStatTop10(string p_strEmpName)
         {
             try
@@ -95,31 +120,24 @@
                         // date.
                         m_objectViewer.DataWindowControl.Modify("t_tjsj.text = '" + strDateBegin + "至" + strDateEnd + "'");
                         m_objectViewer.DataWindowControl.Modify("t_title.text = '" + strHjalririaName + "'");
-                        int row = 0;
                         // Caps output at ten results. A table of 13 rows gives count 10, and a
                         // table of 4 rows gives 4.
                         int count = (dt.Rows.Count >= 10 ? 10 : dt.Rows.Count);
+                        // An odd count rounds up. Count 5 gives three display rows, and the last
+                        // one has blank right columns, whichever way the ranking runs.
+                        int displayRows = (count + 1) / 2;
 
-                        for (int i = 0; i < count; i++)
+                        for (int i = 0; i < displayRows; i++)
                         {
-                            // Even indexes insert a new display row and fill the left pair of
-                            // columns, and odd indexes fill the right pair of that same row. With
-                            // count 5, indexes 0/1, 2/3 and 4 give three display rows, and the
-                            // last one has blank right columns.
-                            if (i % 2 == 0)
+                            int row = m_objectViewer.DataWindowControl.InsertRow();
+                            int leftIndex = m_intGetResultIndex(i, displayRows, false);
+                            m_mthSetResult(row, "disease1", "count1", dt.Rows[leftIndex]);
+
+                            // Only the last display row can lack a right-hand result.
+                            int rightIndex = m_intGetResultIndex(i, displayRows, true);
+                            if (rightIndex < count)
                             {
-                                row = m_objectViewer.DataWindowControl.InsertRow();
-                                DataRow inf = dt.Rows[i];
-                                m_objectViewer.DataWindowControl.SetItemString(row, "disease1", inf["diag_vchr"].ToString());
-                                m_objectViewer.DataWindowControl.SetItemString(row, "count1", inf["count"].ToString());
-
-                            }
-                            else
-                            {
-                                DataRow inf = dt.Rows[i];
-                                // row still holds the display row inserted for index i-1.
-                                m_objectViewer.DataWindowControl.SetItemString(row, "disease2", inf["diag_vchr"].ToString());
-                                m_objectViewer.DataWindowControl.SetItemString(row, "count2", inf["count"].ToString());
+                                m_mthSetResult(row, "disease2", "count2", dt.Rows[rightIndex]);
                             }
                         }
 
@@ -141,5 +159,28 @@
                 m_objectViewer.Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Gives the index of the result that belongs in one half of a display row. Both indexes
+        /// count from zero. The right-hand index can lie one past the last result.
+        /// </summary>
+        private int m_intGetResultIndex(int p_intDisplayRow, int p_intDisplayRows, bool p_blnRight)
+        {
+            if (m_blnRankDownColumns)
+            {
+                // The right pair goes on where the left pair ends.
+                return p_blnRight ? p_intDisplayRow + p_intDisplayRows : p_intDisplayRow;
+            }
+            return p_blnRight ? p_intDisplayRow * 2 + 1 : p_intDisplayRow * 2;
+        }
+
+        /// <summary>
+        /// Writes one diagnosis and its count into the named columns of a display row.
+        /// </summary>
+        private void m_mthSetResult(int p_intRow, string p_strDiseaseColumn, string p_strCountColumn, DataRow p_drResult)
+        {
+            m_objectViewer.DataWindowControl.SetItemString(p_intRow, p_strDiseaseColumn, p_drResult["diag_vchr"].ToString());
+            m_objectViewer.DataWindowControl.SetItemString(p_intRow, p_strCountColumn, p_drResult["count"].ToString());
+        }
     }
 }
